The input tests only check the box each action is meant to change. Answering No to an offered template, dropping a non-shortcut file and dropping a folder could all wrongly change the other box unnoticed. The tests should also confirm that nothing else moves.

In the template test, the No answer to "http://example.test/" is checked only through `combo.Text` staying "pics". The Yes branches check the combo, the save folder and, in the first case, the URL. The No branch leaves two things unchecked. If a refused offer still reset `SaveDirectoryTextBox`, or rewrote the typed URL, the test would still pass. Checking the save folder and the URL text there closes that gap.

The drop test has the same weakness. Its comment says a file that is no shortcut "changes nothing", but the only check is on `URLTextBox`. The folder drop is checked only on `SaveDirectoryTextBox`. Dropping page.txt could move the save folder, or dropping the folder could clear the URL, and the test would not catch either. I read the save folder just before the page.txt drop and compare it afterwards. That keeps the comment's "nothing" honest without assuming what the fixture's default folder is. It only assumes the value did not move. After the folder drop I check that the URL box still holds "http://example.test/page.html", the URL the shortcut set.

I considered asserting a fixed save folder before the folder drop. The Main fixture's starting folder is probably set elsewhere, though, so capturing it is safer. I also considered a new template case for a URL under "fallback"'s own prefix. Whether a dialog appears when the offered template is already selected is not shown here, and a missing queued answer would hang the test, so I leave that alone.

For example, under the present lines, a handler that set the save folder to the dropped file's directory would turn page.txt into SaveDir and still pass. With the new check, the folder read before the drop must match afterwards, so it fails. Likewise, after `url.Text = "http://example.test/"` with No, the folder must still be `Path.Combine(SaveDir, "pics")` and the URL text must still be "http://example.test/". No existing check is dropped or loosened.

@@ -39,6 +39,9 @@
                 AnswerNextDialog(DialogResult.No);
                 url.Text = "http://example.test/";
                 Assert.Equal("pics", combo.Text);
+                // No also keeps the current template's save folder, and the URL stays as typed.
+                Assert.Equal(Path.Combine(SaveDir, "pics"), Find<TextBox>(main, "SaveDirectoryTextBox").Text);
+                Assert.Equal("http://example.test/", url.Text);
 
                 // index.html matches no prefix either, and this time Yes takes the default
                 // "fallback" with its folder.
@@ -57,15 +60,19 @@
             Handle(Main, "MainForm_DragDrop", FileDrop(shortcut));
             Assert.Equal("http://example.test/page.html", Find<TextBox>(Main, "URLTextBox").Text);
 
-            // A file that is no shortcut changes nothing.
+            // A file that is no shortcut changes nothing, neither the URL nor the save folder.
+            string saveFolder = Find<TextBox>(Main, "SaveDirectoryTextBox").Text;
             File.WriteAllText(Path.Combine(SaveDir, "page.txt"), "[InternetShortcut]\r\nURL=http://example.test/x\r\n");
             // page.txt holds the same text as page.url and differs only in name, yet the URL box
             // keeps its value.
             Handle(Main, "MainForm_DragDrop", FileDrop(Path.Combine(SaveDir, "page.txt")));
             Assert.Equal("http://example.test/page.html", Find<TextBox>(Main, "URLTextBox").Text);
+            Assert.Equal(saveFolder, Find<TextBox>(Main, "SaveDirectoryTextBox").Text);
 
+            // A dropped folder sets only the save folder; the URL box keeps the shortcut's URL.
             Handle(Main, "MainForm_DragDrop", FileDrop(SaveDir));
             Assert.Equal(SaveDir, Find<TextBox>(Main, "SaveDirectoryTextBox").Text);
+            Assert.Equal("http://example.test/page.html", Find<TextBox>(Main, "URLTextBox").Text);
         }
 
         [Fact]
